The commission calculator page misreads some replies from the server. When the message text itself contains an '=' (for example a rate or a formula), the popup shows only the part before that second '=' and silently drops the rest. When the status field is malformed, the user first sees the response popup, the amount is cleared, and then a second, contradictory error popup appears. Every field's value should be read whole, and a reply missing the message or the status should produce one error popup without clearing the amount.

After the request returns, the submit handler splits the reply on '&', takes field 2 as the message and field 1 as the status, and for each one splits again on '=' and keeps element 1. Element 1 of that second split is not everything after the first '=', it is only the text between the first and the second '='. The comment above the block says only the piece after the first '=' is kept, which hides the problem: a value that contains '=' is cut at its own '='.

Take a reply "A=x&STATUS=200&MESSAGE=Rate=2%". Field 2 is "MESSAGE=Rate=2%", splitting on '=' gives "MESSAGE", "Rate" and "2%", and the popup shows just "Rate". For a page whose whole job is to report a calculated commission, a message carrying an '=' is quite plausible, and losing its second half loses the answer. Status values have the same flaw in principle, although they are short codes.

The second weakness is ordering. The message is parsed, Amt.Text is cleared and the response popup is awaited before the status field is even looked at. If the reply is "A=x&STATUS&MESSAGE=Done", the user sees "Done", the amount disappears, and then "STATUS".Split('=') has only one element, indexing element 1 throws, and the inner catch shows popupErrorResponse. The user gets a success-looking popup followed by an error popup for the same reply, the amount is gone, and the logout check never runs. The reply was malformed from the start, and that should be decided before anything is shown.

So I want one place that reads a reply field the way the protocol means it: the field at a given position, and its value as everything after the first '='. I add a small private static helper to the page that takes the split fields and a position and returns the value, or null when there is no field at that position or the field has no '=' at all. It finds the separator with IndexOf('=') and returns Substring from just after it, so "MESSAGE=Rate=2%" yields "Rate=2%" and "MESSAGE=" yields an empty string, which is still a valid, if empty, message, just as before.

I pick IndexOf and Substring over Split with a count because the overload of Split that takes a single char and a count is not available on every target a Xamarin.Forms project may build for, while the char array form is clumsier to read than a plain search for the separator. The helper also makes the bounds check explicit instead of relying on an IndexOutOfRangeException reaching a catch block, which is what the current code depends on.

I considered parsing the reply into a lookup keyed by field name and reading the message and status by key. That would be more tolerant of field order, but the page today treats the reply as positional: field 2 is the message and field 1 is the status, whatever their key names happen to be. I do not want to bake in key names the page has never relied on, so the positional contract stays exactly as it is and only the value extraction and the ordering change.

With the helper in place the handler reads both the message and the status up front. If either comes back null it shows the same popupError and popupErrorResponse pair the inner catch shows today, and does nothing else: Amt.Text is kept, no response popup appears, and the logout check is skipped. Otherwise it clears the amount, shows the message with popupResponse, reads errorCodeList and, when the status is listed there, deletes the credentials and the token and replaces the app root with a fresh NavigationPage on MainPage, exactly as now. The comment that the amount is cleared only after parsing becomes true for the whole reply rather than only the message, and I reword it to say so.

Some outcomes do not move. A reply with only two fields, "A=x&STATUS=200", makes the current code throw on messageLines[2] and show the error response popup; the new code gets null for the message and shows the same popup, and in both cases the amount stays because clearing it comes after parsing. An empty reply string splits into a single empty field, so both lookups return null and the error response popup appears, matching today's exception path. A null result still ends the handler silently, since that check stands outside the block I touch.

One behaviour does shift for status values. A status like "STATUS=200=x" currently becomes "200" and would match an error code "200"; with the new reading it becomes "200=x" and does not. I accept that, because the status is a short code and reading it the same way as the message is the consistent rule; a status with a trailing "=..." would be a malformed reply anyway.

The inner catch stays. Showing the popup, reading errorCodeList and the logout step can still fail in ways unrelated to the reply's layout, and the user should still get popupErrorResponse rather than an unhandled exception reaching the outer catch. Its comment, though, currently claims it is reached when the reply lacks the expected field and '=' layout, which stops being the main route, so I rewrite it to describe it as a safety net for anything else that fails while the reply is handled.

The file header describes the reply handling in a sentence: the third field is the message and the second is a status. That is still true, but I extend it to say that each field's value is everything after its first '=' and that a reply lacking either field is reported as an error response, so the header matches the new behaviour.

I leave one thing out of scope. A message that contains '&' is still split by the first Split on '&', and only the part up to that '&' lands in field 2. Fixing that would need to know that the message is the last field, which the positional contract does not promise, so I do not touch the outer split. The request string, the endpoint call, the pickers and the validation above are untouched as well; nothing a caller passes to the constructor changes meaning.

To pin this down, a test of the helper should check that "MESSAGE=Rate=2%" at the requested position gives "Rate=2%", that "MESSAGE=" gives an empty string, that a field without '=' gives null, and that a position past the end, or negative, gives null. At the page level, a reply with a malformed status should show only the error response popup and leave the amount text in place, and a well-formed reply whose status is in errorCodeList should still show the message and then log the user out.

@@ -5,7 +5,8 @@
  * which the submit handler later reads. On submit it validates input, optionally asks for
  * confirmation, checks connectivity, posts an ampersand-joined key=value string through
  * ExtApiRequestor.hitExtApi and splits the reply. The reply's third field is shown as the message,
- * and the second field is a status that can log the user out.
+ * and the second field is a status that can log the user out; each field's value is everything after
+ * its first '=', and a reply lacking either field is reported as an error response.
  */
 using System;
 using System.Collections.Generic;
@@ -141,33 +142,37 @@
                                 try
                                 {
                                     // For a reply "A=x&STATUS=200&MESSAGE=Done", field 2
-                                    // "MESSAGE=Done" yields "Done" and field 1 yields "200". Only
-                                    // the piece after the first '=' is kept, and a reply with too
-                                    // few fields throws IndexOutOfRangeException, which the inner
-                                    // catch handles.
+                                    // "MESSAGE=Done" yields "Done" and field 1 yields "200".
+                                    // Everything after the first '=' of a field is its value, so
+                                    // "MESSAGE=Rate=2%" yields "Rate=2%". Both fields are read
+                                    // before anything is shown, so a reply missing either of them
+                                    // gets a single error popup and keeps the amount.
                                     string[] messageLines = result.Split('&');
-                                    string message = messageLines[2];
-                                    string[] msgText = message.Split('=');
-                                    message = msgText[1];
-                                    // The amount is cleared only after the message has parsed,
-                                    // just before the popup is shown.
-                                    Amt.Text = "";
-
-                                    await DisplayAlert(propertyConfig.popupResponse, message, propertyConfig.popupOk);
-                                    string[] errors = propertyConfig.errorCodeList;
-
-                                    string status = messageLines[1];
-                                    string[] statusText = status.Split('=');
-                                    status = statusText[1];
-
-                                    // A status listed in errorCodeList removes the stored
-                                    // credentials and token, then replaces the app root with a
-                                    // fresh navigation stack on MainPage.
-                                    if (errors.Contains(status))
+                                    string message = GetReplyFieldValue(messageLines, 2);
+                                    string status = GetReplyFieldValue(messageLines, 1);
+
+                                    if (message == null || status == null)
                                     {
-                                        storeService.DeleteCredentials();
-                                        storeService.DeleteToken();
-                                        Application.Current.MainPage = new NavigationPage(new MainPage()); //To redirect to login screen if loggedout
+                                        await DisplayAlert(propertyConfig.popupError, propertyConfig.popupErrorResponse, propertyConfig.popupOk);
+                                    }
+                                    else
+                                    {
+                                        // The amount is cleared only after the whole reply has
+                                        // parsed, just before the popup is shown.
+                                        Amt.Text = "";
+
+                                        await DisplayAlert(propertyConfig.popupResponse, message, propertyConfig.popupOk);
+                                        string[] errors = propertyConfig.errorCodeList;
+
+                                        // A status listed in errorCodeList removes the stored
+                                        // credentials and token, then replaces the app root with a
+                                        // fresh navigation stack on MainPage.
+                                        if (errors.Contains(status))
+                                        {
+                                            storeService.DeleteCredentials();
+                                            storeService.DeleteToken();
+                                            Application.Current.MainPage = new NavigationPage(new MainPage()); //To redirect to login screen if loggedout
+                                        }
                                     }
 
 
@@ -177,8 +182,9 @@
 
                                 catch (Exception)
                                 {
-                                    // Reached when the reply does not have the expected field and
-                                    // '=' layout.
+                                    // A reply without the expected fields is reported above; this
+                                    // remains a safety net for anything else that fails while the
+                                    // reply is handled, such as the logout step.
                                     await DisplayAlert(propertyConfig.popupError, propertyConfig.popupErrorResponse, propertyConfig.popupOk);
 
                                 }
@@ -203,5 +209,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the value of one '&'-separated reply field, that is everything after the first
+        /// '=' in it, so a value that itself contains '=' is kept whole. Returns null when the
+        /// reply has no field at that position or the field has no '='.
+        /// </summary>
+        private static string GetReplyFieldValue(string[] fields, int position)
+        {
+            if (position < 0 || position >= fields.Length)
+            {
+                return null;
+            }
+            string field = fields[position];
+            int separator = field.IndexOf('=');
+            if (separator < 0)
+            {
+                return null;
+            }
+            return field.Substring(separator + 1);
+        }
     }
 }
